Moving a device from one MAT token to another has no support in the identity-management service. Editing works on a single token, so callers must add the new entry and delete the old one themselves. If the delete fails halfway, they cannot judge what is left, because the lookup returns null for a failure as well as for a missing entry.

We want one operation on the service class that swaps tokens and never deliberately leaves the device with no entry. It should refuse identical or unknown tokens before changing anything, and say clearly when both entries may remain. Existing operations must behave as before.

The service can edit an entry, but EditMAT takes one matToken and hands that same token to the client along with the type, external token and description. There is no argument for a second token, so an entry cannot be moved to a new one through it. A device that receives a new token therefore needs two remote calls, an add and a delete, and today every caller has to order them and clean up after them alone.

The cleanup is the difficult part. GetMATByToken catches every exception, logs it at Fatal level and falls through to return null. Its own summary admits that callers cannot tell a failed call from a missing entry. That may be acceptable for a plain read, but it is a poor basis for deciding whether to delete something.

Take a swap from "tok-1" to "tok-2" where the add succeeds and the delete of "tok-1" throws because the connection drops. A caller who asks GetMATByToken("tok-1") while the connection is still down gets null. Read as "the old entry is gone", that is wrong if the server never processed the delete. A caller who skips the question and simply deletes "tok-2" is wrong in the other case, where the server did delete "tok-1" and only the reply was lost. The device then has no entry at all.

So I need a lookup that lets the client's exception through. I put the remote call into a private LookupMAT and let GetMATByToken call it inside its existing try block. The call still sends IsJWT as true, and any exception still lands in the same catch, so GetMATByToken keeps logging and returning null. Changing GetMATByToken itself to throw would be shorter, but callers probably rely on the null, and nothing here justifies breaking them.

For the swap I add ReplaceMAT, which adds first and deletes second. The reverse order would leave a window with no entry, and a failing add would then require recreating the old one. I cannot do that faithfully from here, because I would need to know which fields of the returned model to copy. For the same reason matType, externalToken and description come from the caller and are not carried over from the old entry. The method's summary says so, since it is easy to assume otherwise.

All required arguments are checked before the first remote call, with ArgumentNullException for blank values as elsewhere in this class. Identical tokens need a check of their own: with "tok-1" for both, an add followed by a delete could remove the only entry. That raises an ArgumentException, using an ordinal comparison because tokens are opaque strings. Two tokens differing only in case count as different.

Next the old entry is looked up with the throwing variant. If the client returns null, ReplaceMAT throws InvalidOperationException; if the client throws, that exception reaches the caller. I do not know for certain whether the client reports a missing entry by null or by an exception, but here it does not matter. Either way the method stops before anything has been changed. If the add then fails, its exception passes through as well and the old entry has not been touched.

The interesting case is a failing delete of the old entry. A thrown exception does not prove that the server did nothing, so I look the old token up again before deciding. If the lookup returns null, the old entry is gone, the swap has in fact succeeded, and the new entry is returned. If the old entry is still found, it is safe to delete the new one, and the original delete exception is rethrown with a bare throw so its stack trace survives. With "tok-1" and "tok-2", the caller then has "tok-1" as before, plus the reason.

If that second lookup or the removal of the new entry fails too, I leave things as they are. The follow-up error is logged and the caller receives an InvalidOperationException saying that both entries may exist, with the first delete error as its inner exception. A spare entry can be cleaned up later; a missing one locks the device out. In the dropped-connection example, the second lookup throws, "tok-2" is kept, and the caller learns that the state needs checking. This also covers a client that throws for missing entries: the swap may then be reported as uncertain although it went through, but nothing is lost.

The delete takes no access token, and its summary says it uses whatever credentials the client was built with. ReplaceMAT therefore uses accessToken only for the add, which its summary mentions. The opening comment of the file also needs correcting, since it claims that each call goes straight through to the client, and a replacement now makes several. The constructor is untouched, so ClientFactoryService, which returns a new instance built from an idmClient, keeps working.

Two things still have to be checked elsewhere. IIdentityManagementClientService probably has no member for this, so code holding only the interface cannot reach the new method until one is declared there. I also assume that adding an entry under a token already in use is rejected by the service. If it silently overwrote the existing entry instead, taking the new entry back would remove it.

Tests should pin down the order of calls and each way out: a clean swap returns the added entry; equal tokens cause no remote call; an unknown old token causes no add. For a failing delete there are three cases: old entry gone, so the new one is returned; old entry present, so the new one is deleted and the same exception comes back; second lookup failing, so nothing more is deleted and the inner exception is the first error. One further test should hold GetMATByToken to returning null when the client throws. Whether the client can be substituted in a test depends on its members being overridable, which I would check first.

@@ -1,8 +1,9 @@
 /*
- * Wraps an injected identity-management client for reading, adding, editing and deleting MAT
- * entries, with argument checks before each remote call. The lookup catches every exception, logs
- * it and returns null. Add, edit and delete let client exceptions reach the caller. Each call goes
- * straight through to the same client instance, and this class keeps no state of its own.
+ * Wraps an injected identity-management client for reading, adding, editing, replacing and deleting
+ * MAT entries, with argument checks before each remote call. The lookup catches every exception,
+ * logs it and returns null. Add, edit and delete let client exceptions reach the caller. Replace
+ * combines several remote calls; every other call goes straight through to the same client instance.
+ * This class keeps no state of its own.
  */
 using IdentityManagement.Client;
 using IdentityManagement.Service.NSwag;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Returns the client's result. If the client throws, the result is null, so callers cannot
-        /// tell a failed call from a missing entry. The token is always sent with IsJWT set to
-        /// true.
+        /// tell a failed call from a missing entry; LookupMAT lets the exception through instead.
+        /// The token is always sent with IsJWT set to true.
         /// </summary>
         public IdmDeviceIdentityModelV2 GetMATByToken(string matToken)
         {
@@ -43,7 +44,7 @@
 
             try
             {
-                return _IdentityManagementClient.GetMATByToken(matToken, IsJWT: true);
+                return LookupMAT(matToken);
             }
             catch (Exception ex)
             {
@@ -53,6 +54,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The bare remote lookup. Exceptions from the client are not caught here.
+        /// </summary>
+        private IdmDeviceIdentityModelV2 LookupMAT(string matToken)
+        {
+            return _IdentityManagementClient.GetMATByToken(matToken, IsJWT: true);
+        }
+
         /// <summary>
         /// Requires non-blank matToken, matType and accessToken. externalToken and description
         /// default to empty strings. The last argument to the client is always the constant false.
@@ -76,7 +86,7 @@
 
         /// <summary>
         /// Unlike AddMAT, matType is optional and is passed to the client as given, even when it is
-        /// null.
+        /// null. The entry keeps its token; ReplaceMAT moves a device to another one.
         /// </summary>
         public IdmDeviceIdentityModelV2 EditMAT(string accessToken, string matToken, string matType = null,
                                          string externalToken = "", string description = "")
@@ -92,6 +102,41 @@
         }
 
         /// <summary>
+        /// Adds an entry under newMatToken, then deletes the one under oldMatToken. Nothing is
+        /// changed if the old entry cannot be found. The new entry takes its values from the
+        /// arguments, not from the old entry. accessToken is used for the add only.
+        /// </summary>
+        public IdmDeviceIdentityModelV2 ReplaceMAT(string accessToken, string oldMatToken, string newMatToken,
+                                                   string matType, string externalToken = "", string description = "")
+        {
+            if (string.IsNullOrWhiteSpace(oldMatToken))
+                throw new ArgumentNullException(nameof(oldMatToken));
+            if (string.IsNullOrWhiteSpace(newMatToken))
+                throw new ArgumentNullException(nameof(newMatToken));
+            if (string.IsNullOrWhiteSpace(matType))
+                throw new ArgumentNullException(nameof(matType));
+            if (string.IsNullOrWhiteSpace(accessToken))
+                throw new ArgumentNullException(nameof(accessToken));
+            if (string.Equals(oldMatToken, newMatToken, StringComparison.Ordinal))
+                throw new ArgumentException("The new token must differ from the old one.", nameof(newMatToken));
+
+            if (LookupMAT(oldMatToken) == null)
+                throw new InvalidOperationException("There is no MAT entry for the token to be replaced.");
+
+            var newEntry = AddMAT(accessToken, newMatToken, matType, externalToken, description);
+            try
+            {
+                DeleteMAT(oldMatToken);
+            }
+            catch (Exception ex)
+            {
+                if (!IsReplacedDespiteError(oldMatToken, newMatToken, ex))
+                    throw;
+            }
+            return newEntry;
+        }
+
+        /// <summary>
         /// Takes no access token. The credentials used for the delete are whatever the wrapped
         /// client was built with.
         /// </summary>
@@ -104,5 +149,28 @@
 
             _IdentityManagementClient.DeleteMAT(matToken);
         }
+
+        /// <summary>
+        /// Settles a replacement whose delete failed. Returns true if the old entry is gone after
+        /// all, and false if it is still there and the new entry has been deleted again.
+        /// </summary>
+        private bool IsReplacedDespiteError(string oldMatToken, string newMatToken, Exception deleteError)
+        {
+            try
+            {
+                // The new entry may only go if the old one is known to be still there.
+                if (LookupMAT(oldMatToken) == null)
+                    return true;
+
+                DeleteMAT(newMatToken);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _Log.Fatal("ReplaceMAT", ex);
+                throw new InvalidOperationException(
+                    "The old MAT entry could not be deleted. The old and the new entry may both exist.", deleteError);
+            }
+        }
     }
 }
